Converting an integer to a TrapezeColour only recognises the exact value -1 as "no colour". Any other integer that cannot be a real colour is accepted and read back as nonsense: a negative value, or one with bits set above the transparency bit. For example, -2 reports a transparent colour with components 254, 255, 255. The cast's documentation tells callers to check IsNoColour for invalid colours, but that check misses these values. Every such integer should come out as NoColour, so that IsNoColour catches it and it compares equal to NoColour.

The struct stores everything in one int. The low three bytes hold red, green and blue, bit 24 is the transparency flag, and -1 means no colour. The public constructors can only produce values between 0 and 0x01FFFFFF, because each component is masked with 0xFF and only TransparencyBit is ever OR-ed in. The only way to get anything else into encodedColour is the internal constructor, which the explicit cast from int also goes through. That constructor stores whatever it is given.

IsNoColour compares the stored value with CodeForNoColour and nothing more. The comment beside that comparison already says that any other negative integer passed through the cast is treated as a colour. The cast's documentation says invalid colours will be returned and that callers should check IsNoColour first. That advice only holds for -1. Take -2, which is 0xFFFFFFFE. IsNoColour is false, R returns 0xFE = 254, G returns 255, B returns 255, and IsTransparent is true because bit 24 is set. A value like 0x02000000 is also no colour the encoding can produce. Today it reads as opaque black and prints as 02000000. It also fails to compare equal to Black, because default struct equality compares the raw field. So a garbage integer from metadata either turns into a plausible-looking colour or breaks equality checks. Neither result is what the documentation promises.

The root cause is that nothing defines which bit patterns are valid. I want a single constant naming the bits a real colour may use: TransparencyBit together with 0x00FFFFFF. An encoded value is valid only if it sets no bit outside that mask. Every negative int has the sign bit set, so every negative value fails the test, including -1 itself. That is convenient, because -1 should end up as CodeForNoColour anyway.

The fix belongs in the internal constructor rather than only in the cast operator. Both the cast and the NoColour, Black and White properties funnel through it. Other code in the assembly can probably call it directly too, since it is internal, for example when reading colour attributes out of annotation XML. Normalising there means no path can build a TrapezeColour whose field holds an unreachable pattern. The public component constructors never produce such a pattern, so the check can never fire for them. It costs one AND and one comparison per construction.

The other candidate is to mask off the stray high bits and keep the components. That would turn -2 into a transparent colour 254, 255, 255 instead of the current garbage, which is no better. Bits outside the encoding mean the integer was not a colour to begin with. The cast documentation already points callers to IsNoColour for exactly this situation. Mapping to NoColour makes that documentation true instead of inventing a colour nobody asked for.

With the new lines, -2 becomes -1 at construction. IsNoColour returns true, R throws InvalidOperationException, ToString gives FFFFFFFF, and casting back to int gives -1. 0x02000000 likewise becomes NoColour rather than black. Valid inputs are unaffected. 0 is still Black, and 0x00FFFFFF is still White, so the White round trip through the plugin's display-background setter and getter still compares equal. 0x01332211 still reads as transparent with red 0x11, green 0x22 and blue 0x33.

This is observable to callers in one narrow case. An invalid integer cast to TrapezeColour and back to int now yields -1 rather than the original value. Its ToString is now FFFFFFFF rather than the raw hex. Since those values were never meaningful colours, I think that is the intended behaviour. The change should be documented on the cast so nobody relies on round-tripping junk.

Several comments become false and need mending. The remark in IsNoColour that other negative integers read as colours no longer holds. It should explain that such values are normalised, so the single comparison is sufficient. The remark in IsTransparent about stray high bits being ignored is also wrong now, because construction guarantees no bit above 24 is set. The cast's summary should state plainly which integers become NoColour. The internal constructor's summary should say it normalises.

One subtlety in the constructor is that the parameter shares the field's name. I will reassign the parameter before copying it into this.encodedColour. That keeps the struct's definite-assignment rules simple, because the field is assigned exactly once at the end.

A test should pin down several cases. Casting -2, int.MinValue and 0x02000000 should each give IsNoColour true and equality with TrapezeColour.NoColour. Casting 0x01332211 should keep its components and transparency. Casting 0x00FFFFFF should still equal TrapezeColour.White. A negative-value case should confirm that the cast back to int yields -1.

@@ -28,6 +28,13 @@
         /// </summary>
         private const int CodeForNoColour = -1;
 
+        /// <summary>
+        /// Mask of every bit that may be set in a valid encoded colour: the three component bytes plus the
+        /// transparency bit. An encoded value with any bit outside this mask (which includes every negative
+        /// value) cannot represent a colour.
+        /// </summary>
+        private const int ValidColourBits = TransparencyBit | 0x00FFFFFF;
+
         #region Pre-Defined Colours
 
         /// <summary>
@@ -116,10 +123,20 @@
 
         /// <summary>
         /// Internal constructor that constructs a TrapezeColour given a pre-encoded colour.
+        /// Values that set bits outside the colour components and the transparency bit do not encode a
+        /// colour, and are normalised to <see cref="NoColour"/>.
         /// </summary>
         /// <param name="encodedColour">The colour to construct TrapezeColour from.</param>
         internal TrapezeColour(int encodedColour)
         {
+            // Without this, a value such as -2 would report IsNoColour as false and read back as a
+            // transparent colour with components 254, 255, 255. Every negative value has the sign bit
+            // set, so -1 itself also lands here and stays the NoColour code.
+            if ((encodedColour & ~ValidColourBits) != 0)
+            {
+                encodedColour = CodeForNoColour;
+            }
+
             this.encodedColour = encodedColour;
         }
 
@@ -136,8 +153,8 @@
         {
             get
             {
-                // Only the exact value -1 counts as no colour; any other negative integer passed
-                // through the explicit cast is read as a colour.
+                // Construction normalises every value with bits outside the colour encoding (including
+                // all negative integers) to -1, so comparing against the code is sufficient.
                 return encodedColour == CodeForNoColour;
             }
         }
@@ -195,8 +212,8 @@
             {
                 if (IsNoColour) throw new InvalidOperationException("Failed to get transparency of colour, not a colour.");
 
-                // Bits above 24 are ignored here, so an encoded value with stray high bits still
-                // reports only bit 24.
+                // Construction rejects any value with bits above 24, so only the transparency bit
+                // itself can be set here.
                 return (encodedColour & TransparencyBit) == TransparencyBit;
             }
         }
@@ -252,8 +269,10 @@
         }
 
         /// <summary>
-        /// Converts an integer-encoded colour into a Trapeze colour structure. Invalid colours will be returned,
-        /// so check whether colours are valid by examining the <see cref="IsNoColour"/> property first.
+        /// Converts an integer-encoded colour into a Trapeze colour structure. Integers that do not encode a
+        /// valid colour (any negative value, or any value with bits set above bit 24) are converted to
+        /// <see cref="NoColour"/>, so check whether colours are valid by examining the <see cref="IsNoColour"/>
+        /// property first. Converting such a value back to an integer gives -1, not the original value.
         /// </summary>
         /// <param name="i">Integer-encoded colour to convert.</param>
         /// <returns>Colour as a Trapeze colour structure.</returns>
